NumericTextBox shows large numbers as one unbroken run of digits, so a value such as 1234567 is hard to read and easy to mistype. The parser already accepts culture group separators, yet the box never displays them and swallows the key when a user types one.

Add a ShowGroupSeparators property, off by default, that displays the integer part grouped by the current culture. While it is on, users must be able to type the separator, using an ordinary space where the culture groups with a kind of space. With it off, display, typing and parsing must stay as they are.

The control treats group separators inconsistently. CheckFormat and ParseText both start their number style with AllowThousands, so text like 1,234,567 parses in a culture that groups with commas. UpdateStringFormat, however, only ever builds "0." followed by one placeholder per decimal digit, which has no grouping in it. Apart from Enter, Backspace and keys pressed with Ctrl, OnKeyPress then lets through only digits, the decimal separator and the negative sign, and everything else is suppressed. Grouped input is understood but can be neither typed nor displayed.

Concretely, with 0 decimal digits and a value of 1234567, the format is "0." and the box shows 1234567. A user who has typed 12 and presses the comma sees nothing happen, because in a comma-grouping culture that character matches none of the three accepted kinds. For a control whose default maximum is 2147483647, ten digits in a row are a real readability problem, and nothing in the formatting lines lets a form ask for anything else.

Grouping has to be opt-in. ExampleForm writes its speed box with a maximum of 100 and relies on the plain display, and the editing control derived from NumericTextBox inherits whatever the base does. Tests also read values and text back after changing options. So I add ShowGroupSeparators as a boolean defaulting to false, placed beside ShowAllDecimalDigits because it is the same sort of display switch. Its setter stores the flag and calls UpdateText, so Value itself is not assigned.

For the display I stay with custom format strings instead of moving to the standard "N" format. StringFormat is public, and "N" cannot express the optional decimals that the '#' placeholder gives. Prefixing "#,##0." instead of "0." keeps both placeholder modes working: the comma between digit places switches on the culture's own separator and group sizes, and the single zero still prints 0 for a zero value. With two digits shown in full, 1234.5 becomes 1,234.50 where the separator is a comma, and 1.234,50 in a culture that swaps the two characters.

The rebuild check in UpdateStringFormat needs care. Today it compares the length of StringFormat with the digit count plus 2, and also compares the placeholder. Adjusting only the length would leave a hole: "#,##0." with no decimals is six characters long, and so is "0.0000" with four. If the digit count and the grouping flag both change before the format is next rebuilt, which can probably happen between BeginInit and EndInit, a length check alone could keep the wrong format. Comparing the prefix ordinally closes that, since "0." and "#,##0." never start the same way, and it needs no extra field to remember the last state.

On the input side, the key handler gains one more accepted kind, the group key, and only while the property is on. It then goes through the same CheckFormat call on the resulting text as a digit does. With 12 in the box, the comma yields "12,", which the framework's parser takes as 12, so the key is kept. In an empty box the comma yields ",", which has no digit before it and is refused. With the property off the new condition is false, so the key is suppressed exactly as now.

Some cultures group with a no-break or narrow no-break space, which ordinary keyboards do not produce. If the handler compared only with the culture's separator, users there could see groups but never type one. I therefore accept the space bar when the group separator is itself white space. A culture with an empty group separator must not fall into that case, so the test also requires a non-zero length.

An accepted space then has to parse. The framework's parser may already be lenient about some kinds of space, but that probably depends on the runtime, and I do not want correctness to hang on it. Before parsing, ordinary spaces are replaced with the culture's separator, again only when groups are shown and the separator is a space. For "12 345" in such a culture both sides then see a properly grouped 12345.

That replacement must happen both in CheckFormat and in ParseText. Those two already carry the same code for dropping a trailing decimal separator and the same construction of the number style. Pasting a third shared step into both would invite the worst kind of mismatch: text accepted while typing that later commits as something else. I move the common part into one private method that returns whether parsing worked and hands back the number. CheckFormat keeps only the yes or no, and ParseText keeps only the number.

The split must not alter what either method returns today. Stripping a trailing separator still comes first, so "12." still parses as 12 when decimals are allowed, and "1.2." still fails because the first separator is not at the end. ParseText still ignores the outcome and returns the result, which the framework sets to 0 on failure, so such text still commits as 0. That may be a questionable choice, but it is current behaviour and a separate question.

I considered insisting on correctly placed separators, so that "1,23" would be refused. That would make editing miserable: deleting one digit from 1,234 leaves exactly that text, and the user would be stuck in the middle of a correction. The parser's leniency is what makes grouped editing workable. From 1,234,567, removing the last digit leaves 1,234,56, which parses as 123456, and the display becomes 123,456 once it is committed and formatted again. For the same reason I do not regroup on every keystroke, which would also mean managing the caret.

That leniency has a cost. Someone used to a decimal comma who types 12,5 in a comma-grouping culture now gets 125, where today the comma is swallowed and the digits still run together as 125. The number is the same in both cases, and with the option on the regrouped display at least makes the outcome visible. It is one more reason to leave the option off unless a form asks for it.

Tests should pin the culture, since every expectation depends on it. Under a comma-grouping culture, 1234567 with the option on should read 1,234,567, and should read 1234567 again when it is switched off, with Value equal throughout and no ValueChanged raised. Assigning grouped text should give the same number back. I would also cover 0, a negative number, both decimal placeholder modes, and the case where grouped with 0 digits changes to plain with 4 inside one initialization block.

A second culture whose separator is a no-break space should cover text containing an ordinary space, and key handling should be checked with the option both on and off. The grid column classes probably need their own switch before a grid user can turn grouping on; the editing control inherits the property but starts with it off, so grids look as they do now. That can follow separately without changing anything here.

@@ -43,6 +43,11 @@
 		/// </summary>
 		private char formatChar;
 		private bool showAllDecimalDigits;
+		/// <summary>
+		/// Backing store of ShowGroupSeparators; it decides how the number is written and whether
+		/// the group separator key is let through.
+		/// </summary>
+		private bool showGroupSeparators;
 		private bool allowEmptyValue;
 		/// <summary>
 		/// True between BeginInit and EndInit; while set, the MinValue, MaxValue and Value setters
@@ -219,6 +224,27 @@
 			{
 				// Only the display changes; Value is untouched.
 				this.showAllDecimalDigits = value;
+				this.UpdateText();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the NumericTextBox shows group separators of the current culture in the integer part.
+		/// </summary>
+		[System.ComponentModel.CategoryAttribute("_NumericTextBox")]
+		[System.ComponentModel.DescriptionAttribute("Gets or sets a value indicating whether the NumericTextBox shows group separators of the current culture in the integer part.")]
+		[System.ComponentModel.DefaultValueAttribute(false)]
+		[System.ComponentModel.BrowsableAttribute(true)]
+		public bool ShowGroupSeparators
+		{
+			get
+			{
+				return this.showGroupSeparators;
+			}
+			set
+			{
+				// Only the display changes; Value is untouched.
+				this.showGroupSeparators = value;
 				this.UpdateText();
 			}
 		}
@@ -590,6 +616,17 @@
 		/// </summary>
 		public static string NumberDecimalSeparator { get { return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator; } }
 
+		/// <summary>
+		/// Gets string representation of group separator in current culture.
+		/// </summary>
+		private static string NumberGroupSeparator { get { return CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator; } }
+
+		/// <summary>
+		/// True when the current culture groups digits with a kind of space, usually a no-break
+		/// one that keyboards do not produce; an ordinary space then stands in for it.
+		/// </summary>
+		private static bool IsGroupSeparatorSpace { get { return NumberGroupSeparator.Length > 0 && string.IsNullOrWhiteSpace(NumberGroupSeparator); } }
+
 		#endregion
 
 		#region Private
@@ -618,12 +655,18 @@
 			// '0' pads every decimal place and '#' drops trailing zeros; e.g. with 2 digits, 3.1
 			// shows as 3.10 under "0.00" and as 3.1 under "0.##".
 			char newChar = this.ShowAllDecimalDigits ? '0' : '#';
-			// Rebuilt only when missing, when its length no longer equals "0." plus the digit
-			// count, or when the placeholder changed.
-			if (this.StringFormat == null || this.StringFormat.Length != this.NumberOfDecimalDigits + 2 || this.formatChar != newChar)
+			// The comma between digit places turns on the culture's own grouping; e.g. 1234567
+			// shows as 1,234,567 where the group separator is a comma.
+			string integerPart = this.ShowGroupSeparators ? "#,##0." : "0.";
+			// Rebuilt only when missing, when the integer part, the digit count or the placeholder
+			// changed. Length alone is not enough: "#,##0." is as long as "0.0000".
+			if (this.StringFormat == null
+				|| !this.StringFormat.StartsWith(integerPart, StringComparison.Ordinal)
+				|| this.StringFormat.Length != integerPart.Length + this.NumberOfDecimalDigits
+				|| this.formatChar != newChar)
 			{
 				this.formatChar = newChar;
-				this.StringFormat = "0." + new string(this.formatChar, this.NumberOfDecimalDigits);
+				this.StringFormat = integerPart + new string(this.formatChar, this.NumberOfDecimalDigits);
 			}
 		}
 
@@ -653,27 +696,10 @@
 			{
 				return true;
 			}
-			// A separator at the end, as in "12.", is stripped so TryParse sees "12"; IndexOf
-			// finds the first separator, so "1.2." is left intact and fails.
-			if (this.NumberOfDecimalDigits > 0 && text.IndexOf(NumberDecimalSeparator, StringComparison.Ordinal) == text.Length - NumberDecimalSeparator.Length)
-			{
-				text = text.Substring(0, text.Length - NumberDecimalSeparator.Length);
-			}
-			// Group separators are always allowed, a leading sign only for a negative MinValue and
-			// a decimal point only when decimals are allowed; digit count and range are left to
-			// the Value setter at commit.
-			var numberStyle = NumberStyles.None;
-			numberStyle |= NumberStyles.AllowThousands;
-			if (this.MinValue < 0)
-			{
-				numberStyle |= NumberStyles.AllowLeadingSign;
-			}
-			if (this.NumberOfDecimalDigits > 0)
-			{
-				numberStyle |= NumberStyles.AllowDecimalPoint;
-			}
+			// Only the form is checked here; digit count and range are left to the Value setter at
+			// commit.
 			Double result;
-			return Double.TryParse(text, numberStyle, CultureInfo.CurrentCulture, out result);
+			return this.TryParseNumber(text, out result);
 		}
 
 		/// <summary>
@@ -705,10 +731,31 @@
 				}
 				return 0;
 			}
+			Double result;
+			// On failure result is 0, so unparsable text such as "1.2." commits as 0.
+			this.TryParseNumber(text, out result);
+			return result;
+		}
+
+		/// <summary>
+		/// Parses trimmed, non-blank text under the current options; shared by CheckFormat and
+		/// ParseText so that text accepted while typing is read the same way at commit.
+		/// </summary>
+		private bool TryParseNumber(string text, out double result)
+		{
+			// A separator at the end, as in "12.", is stripped so TryParse sees "12"; IndexOf
+			// finds the first separator, so "1.2." is left intact and fails.
 			if (this.NumberOfDecimalDigits > 0 && text.IndexOf(NumberDecimalSeparator, StringComparison.Ordinal) == text.Length - NumberDecimalSeparator.Length)
 			{
 				text = text.Substring(0, text.Length - NumberDecimalSeparator.Length);
 			}
+			// OnKeyPress lets an ordinary space stand in for a no-break group separator.
+			if (this.ShowGroupSeparators && IsGroupSeparatorSpace)
+			{
+				text = text.Replace(" ", NumberGroupSeparator);
+			}
+			// Group separators are always allowed, a leading sign only for a negative MinValue and
+			// a decimal point only when decimals are allowed.
 			var numberStyle = NumberStyles.None;
 			numberStyle |= NumberStyles.AllowThousands;
 			if (this.MinValue < 0)
@@ -719,11 +766,7 @@
 			{
 				numberStyle |= NumberStyles.AllowDecimalPoint;
 			}
-			Double result;
-			// On failure TryParse leaves result at 0, so unparsable text such as "1.2." commits as
-			// 0.
-			Double.TryParse(text, numberStyle, CultureInfo.CurrentCulture, out result);
-			return result;
+			return Double.TryParse(text, numberStyle, CultureInfo.CurrentCulture, out result);
 		}
 
 		#endregion
@@ -787,10 +830,14 @@
 				return;
 			}
 			var keyText = e.KeyChar.ToString();
-			// Digits, separator and sign are kept only if the resulting text passes CheckFormat;
-			// e.g. with 0 digits, "." after "12" is refused because the decimal point is not
-			// allowed.
-			if (e.KeyChar >= '0' && e.KeyChar <= '9' || keyText == NumberDecimalSeparator || keyText == NegativeSign)
+			// The group separator can be typed only while groups are shown; the space bar serves
+			// for cultures that group with a kind of space.
+			bool isGroupKey = this.ShowGroupSeparators
+				&& (keyText == NumberGroupSeparator || (keyText == " " && IsGroupSeparatorSpace));
+			// Digits, separators and sign are kept only if the resulting text passes CheckFormat;
+			// e.g. with 0 digits, a decimal separator after "12" is refused because the decimal
+			// point is not allowed.
+			if (e.KeyChar >= '0' && e.KeyChar <= '9' || keyText == NumberDecimalSeparator || keyText == NegativeSign || isGroupKey)
 			{
 				e.Handled = !this.CheckFormat(this.GetResultText(keyText));
 			}
